Blank Findface settings slip past the startup check today. An empty or whitespace `Findface:Url`, `Findface:User` or `Findface:Password` is accepted because only null is rejected. The result is either an unhelpful Uri error or a login with empty credentials. A missing token still adds a bare "Token " header. Blank values should be treated as missing and named in the error. The URL should be required to be an absolute http or https address.

The registration compares each of the three required Findface keys against null and nothing else, and the comment above the check admits this. An empty string or whitespace counts as present. An empty Url then fails inside the Uri constructor with a UriFormatException that does not name the key. An empty User or Password fails nowhere: the Basic string is built from whatever is there. With User "" and Password "secret", the code encodes ":secret" and sends it, and the problem only shows up at the first login. The exception thrown for a genuinely missing key is also wrong in form. The single-argument ArgumentNullException constructor treats "Findface configuration error" as the parameter name, so the message reads as if a parameter of that name were null. No key is ever identified.

I want to check all three values with string.IsNullOrWhiteSpace and throw an ArgumentNullException whose parameter name is the offending key, keeping "Findface configuration error" as the message. With Url "", the code today throws UriFormatException. The new check throws ArgumentNullException for "Findface:Url". I read each value once into a local and reuse those locals. That way the validated values are exactly the ones used to build the Basic string and the base address. Today the second client calls new Uri(configureOptions["Findface:Url"]!) a second time instead of reusing ffBaseUri. That should simply use the already-validated Uri.

For the Url I use Uri.TryCreate with UriKind.Absolute and also require the http or https scheme. A bare path such as "/findface" is probably parsed as a file Uri on Unix-like hosts. It would then become a base address that no HTTP request can use. With the new check, that input throws an ArgumentException for "Findface:Url". A malformed Url now surfaces as ArgumentException rather than UriFormatException. That is a caller-visible difference besides blank values being rejected, and it is intended. I considered checking only emptiness and leaving the Uri constructor to catch the rest. That would keep the unclear error for the most likely typo.

The token is different: it is optional, and the comment says the delegating handler sets Authorization on every request afterwards. Even so, a null or blank token currently installs a default header of literally "Token ", which is malformed. The consistent treatment of blank settings is to skip that default entirely when the token is blank and keep it unchanged when it is present. The comment there has to be reworded so it stays true for both cases. Nothing changes in the keyed device or proxy registration.

Tests should cover several cases. Each required key set to "" or "   " should throw ArgumentNullException with ParamName equal to that key. A Url of "ftp://host/" or "not a url" should throw ArgumentException naming "Findface:Url". A valid configuration without Findface:Token should produce an FFaceHttpClient whose default headers carry no Authorization entry. A configuration with a token should still carry "Token <value>". A fully valid configuration should still register both clients with the same base address as before.

@@ -22,16 +22,28 @@
 {
     public static IServiceCollection AddFaceCameraService(this IServiceCollection services, IConfiguration configureOptions)
     {
-        // Only null is rejected; empty strings pass here, and an empty Url then fails in the Uri
-        // constructor.
-        if (configureOptions["Findface:Url"] == null || configureOptions["Findface:User"] == null || configureOptions["Findface:Password"] == null)
+        var ffUrl = configureOptions["Findface:Url"];
+        var ffUser = configureOptions["Findface:User"];
+        var ffPassword = configureOptions["Findface:Password"];
+
+        // Blank values count as missing, so the error names the key instead of failing later.
+        foreach (var (key, value) in new[] { ("Findface:Url", ffUrl), ("Findface:User", ffUser), ("Findface:Password", ffPassword) })
         {
-            throw new ArgumentNullException("Findface configuration error");
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentNullException(key, "Findface configuration error");
+            }
         }
 
-        var ffBaseUri = new Uri(configureOptions["Findface:Url"]);
+        // A bare path would otherwise be accepted as a file Uri on some platforms.
+        if (!Uri.TryCreate(ffUrl, UriKind.Absolute, out var ffBaseUri)
+            || (ffBaseUri.Scheme != Uri.UriSchemeHttp && ffBaseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException("Findface configuration error: Url must be an absolute http or https address", "Findface:Url");
+        }
+
         // Basic credentials are user:password encoded as UTF-8 and then Base64.
-        var ffBasicAuthenticationString = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{configureOptions["Findface:User"]}:{configureOptions["Findface:Password"]}"));
+        var ffBasicAuthenticationString = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{ffUser}:{ffPassword}"));
         var ffTokenAuthenticationString = configureOptions["Findface:Token"];
 
         services
@@ -44,10 +56,14 @@
         services
             .AddHttpClient<IFFaceHttpClient, FFaceHttpClient>(nameof(FFaceHttpClient), client =>
             {
-                client.BaseAddress = new Uri(configureOptions["Findface:Url"]!);
-                // Findface:Token is optional; the handler sets Authorization on each request after
-                // this default is applied, so the login token is what gets sent.
-                client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", $"Token {ffTokenAuthenticationString}");
+                client.BaseAddress = ffBaseUri;
+                // Findface:Token is optional; a blank token adds no default header. Either way the
+                // handler sets Authorization on each request after this default is applied, so the
+                // login token is what gets sent.
+                if (!string.IsNullOrWhiteSpace(ffTokenAuthenticationString))
+                {
+                    client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", $"Token {ffTokenAuthenticationString}");
+                }
             })
             .AddHttpMessageHandler<FFaceAuthorizationDelegatingHandler>();
 
